The rule that turns an audio time into its canonical string can only be reached through an instance method of SentenceAudioFile, even though it reads nothing from the instance. Anyone who wants to compare times from elsewhere, such as an AudioClip's start and end, first has to build a throwaway file object. The rule's pieces are also scattered: IsUpToDate re-derives the file's own canonical times instead of using the existing properties, and the unset marker and the format are inline literals. Please consolidate this into one reusable rule without changing any output.

SentenceAudioFile decides whether a cached sentence clip is stale by comparing three things with a reference: the parent audio checksum, the start time and the end time. Times are compared through GetCanonicalAudioTimeString. It maps any negative value to "-1" and formats everything else with "0.#####", so differences beyond the fifth decimal disappear. The same conversion is used by CanonicalStartTime and CanonicalEndTime, and four more times inside IsUpToDate.

The awkward part is that GetCanonicalAudioTimeString is an instance method that touches no instance state. It is pure arithmetic on its argument. AudioClip's own doc comment says its negative times are treated as unset "by the canonical-time logic in SentenceAudioFile". Elsewhere in the program AudioClip values are built straight from a sentence's AudioStartTime and AudioEndTime. Comparing such a clip with a cached file, or canonicalising a raw time at all, therefore means either building a SentenceAudioFile just to call the method, or copying the "-1" and "0.#####" literals somewhere else. Copying is the real risk, because two copies of a staleness rule drift apart, and then files get rewritten or kept when they should not be.

Inside the class, IsUpToDate also duplicates work the properties already do. It calls GetCanonicalAudioTimeString(this.StartTime) and GetCanonicalAudioTimeString(this.EndTime), which is exactly what CanonicalStartTime and CanonicalEndTime return. Anyone reading it has to confirm that the two spellings agree.

My plan is to move the rule into a public static method, ToCanonicalAudioTime, on SentenceAudioFile. Its body is the current one, with the two literals moved into private constants beside the other members, each with a short comment saying why it exists. CanonicalStartTime and CanonicalEndTime call the static method. IsUpToDate compares this.CanonicalStartTime and this.CanonicalEndTime against ToCanonicalAudioTime applied to the reference values. GetCanonicalAudioTimeString stays public and non-static with the same signature, and it simply forwards to the static method.

I am not making GetCanonicalAudioTimeString itself static. In C#, calling a static method through an instance reference is a compile error, so any caller that writes file.GetCanonicalAudioTimeString(t) would break. I cannot rule such callers out, so a forwarding wrapper is the compatible choice. I am also not putting the helper on AudioClip or in a new utility class. The doc comments already place the canonical-time logic in SentenceAudioFile, and keeping it there avoids a new type. I only adjust AudioClip's comment so it points at the rule itself and still reads correctly.

The culture behaviour stays as it is. The existing comment warns that the decimal separator follows the current culture. Switching to the invariant culture would be tidier, but canonical strings decide whether stored files count as stale. Changing their form could mark every cached file as out of date on machines with a comma separator. That is a behaviour change, not a refactor, so the same ToString overload is kept and the comment moves with it onto the static method.

Outputs stay identical. A StartTime of 1.000001 gives "1" today and after the change, and a reference of 1.0 also gives "1", so IsUpToDate still returns true when the checksums match. A time of -0.5 gives "-1" both before and after, because the condition is still time < 0.0 and the returned constant holds "-1". Exactly 0.0 is not negative, so it still formats to "0". Under a culture using a period, 2.5 still gives "2.5". CanonicalStartTime and CanonicalEndTime return the same strings as before, because they call the very code GetCanonicalAudioTimeString used to run.

Nothing else has to change. The constructors, GetFilenameWithExtension and the public property set are untouched. The AudioClip and Contributor shapes that other code builds stay the same. The only new public surface is the static method, and adding it breaks no caller.

A test should pin the equivalence. For a spread of inputs, the static method, the instance wrapper and the properties should agree. Good inputs are negative numbers, zero, values with more than five decimals, and whole numbers. IsUpToDate should return true for 1.000001 against 1.0 and for -3 against -0.01, because all negatives collapse to "-1". It should return false when the checksum differs or when times differ at the fifth decimal, such as 1.00001 against 1.00002. Running the suite under a fixed culture keeps the separator predictable.

Finally, I check the comments. The summary on IsUpToDate about rounded time strings remains true. The culture warning travels with the formatting code. The wrapper's summary points to the static method, so readers know there is a single rule.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Times are in the same units on both ends. A negative value is treated as unset by the
-    /// canonical-time logic in SentenceAudioFile.
+    /// canonical-time rule in SentenceAudioFile, which maps every negative time to one value.
     /// </summary>
     public class AudioClip
     {
@@ -63,6 +63,16 @@
     public class SentenceAudioFile
     {
         /// <summary>
+        /// Canonical value shared by every negative (unset) time.
+        /// </summary>
+        private const string UnsetCanonicalAudioTime = "-1";
+
+        /// <summary>
+        /// Few decimal places, so tiny differences do not mark a file as stale.
+        /// </summary>
+        private const string CanonicalAudioTimeFormat = "0.#####";
+
+        /// <summary>
         /// Key: FilenameWithExtension
         /// </summary>
         public string FilenameWithExtension { get; set; }
@@ -88,16 +98,19 @@
         public double EndTime { get; set; }
 
         /// <summary>
-        /// Canonical form used for staleness comparison, not for display.
+        /// Canonical form of StartTime, used for staleness comparison, not for display.
         /// </summary>
         public string CanonicalStartTime
         {
-            get { return GetCanonicalAudioTimeString(StartTime); }
+            get { return ToCanonicalAudioTime(StartTime); }
         }
 
+        /// <summary>
+        /// Canonical form of EndTime, used for staleness comparison, not for display.
+        /// </summary>
         public string CanonicalEndTime
         {
-            get { return GetCanonicalAudioTimeString(EndTime); }
+            get { return ToCanonicalAudioTime(EndTime); }
         }
         
         public SentenceAudioFile()
@@ -124,8 +137,8 @@
         {
             return 
                 this.ArticleAudioChecksum == referenceArticleAudioChecksum && 
-                GetCanonicalAudioTimeString(this.StartTime) == GetCanonicalAudioTimeString(referenceStartTime) &&
-                GetCanonicalAudioTimeString(this.EndTime) == GetCanonicalAudioTimeString(referenceEndTime);
+                this.CanonicalStartTime == ToCanonicalAudioTime(referenceStartTime) &&
+                this.CanonicalEndTime == ToCanonicalAudioTime(referenceEndTime);
         }
 
         public static string GetFilenameWithExtension(string sentenceID)
@@ -134,18 +147,27 @@
         }
 
         /// <summary>
-        /// Uses the current culture, so the decimal separator can vary between machines.
+        /// Same as ToCanonicalAudioTime; kept for callers that hold an instance.
         /// </summary>
         public string GetCanonicalAudioTimeString(double time)
         {
+            return ToCanonicalAudioTime(time);
+        }
+
+        /// <summary>
+        /// Uses the current culture, so the decimal separator can vary between machines.
+        /// Needs no instance, so times from elsewhere (such as an AudioClip) can be compared too.
+        /// </summary>
+        public static string ToCanonicalAudioTime(double time)
+        {
             // Negative values are allowed, but need to be translated into something canonical.
             if (time < 0.0)
-                return "-1";
+                return UnsetCanonicalAudioTime;
 
             // Number format chosen to just use a few decimal places. If there are lots of
             // decimals then entire files could end up being overwritten, even if the data
             // is not substantially different.
-            return time.ToString("0.#####");
+            return time.ToString(CanonicalAudioTimeFormat);
         }
     }
 }
